ColumnsPanel places its children edge to edge, and it has no way to put space between columns. Margins on the children are a poor substitute: they either inset the outer edges too or leave the columns with unequal content widths.

Let users set a ColumnSpacing on the panel, in XAML or code: a gap between neighbouring columns only, with columns staying equal and the row still filling the panel. A last child that covers unused columns should cover their gaps too. Negative or non-finite values should be rejected. Panels that don't set it must lay out exactly as today.

The panel divides its width and gives all of it to the children. In MeasureOverride a column is `availableSize.Width / InternalChildren.Count` when there are more children than DesiredColumnsCount, and `availableSize.Width / DesiredColumnsCount` otherwise. ArrangeOverride repeats the same split on the final width and moves `left` forward by exactly one column after each child. Nothing in that arithmetic leaves room for a gap, so neighbouring children always touch unless they bring space of their own.

The only workaround today is a margin on each child, and it does not do the job well. Take a width of 400, four desired columns and four children, so each column is 100 wide. A right margin of 20 on every child but the last leaves content widths of 80, 80, 80 and 100, which defeats a panel whose purpose is uniform columns. Margins on both sides restore equality but also inset the outer edges. The gap belongs to the panel, because only the panel knows how many columns share the width.

So I want a dependency property, ColumnSpacing, next to DesiredColumnsCount and in the same form: a registered property, a wrapper with the designer attributes, and a change callback. The default is 0. It can then be bound, styled and set in XAML like the existing property, and a panel that never mentions it sees no difference.

The main decision is what the gaps are counted over. With four desired columns and two children, the last child covers its own column and the two unused ones. I could count only the one gap that separates the two children, but then the first column would be wider than the first column of a full panel of the same width, and stacked panels would stop lining up. Counting gaps over all columns keeps the grid the same for any number of children up to DesiredColumnsCount, and the last child simply covers the gaps between the columns it spans.

The formula follows from one idea: if the total width is extended by one gap, every column carries its own trailing gap and the columns divide evenly. A span is then its share of the extended width, less the final gap. With a width of 400, spacing of 20 and four columns, one column is 420 / 4 - 20 = 85, and a span of three is 3 * 420 / 4 - 20 = 295. Both layout passes can use that single expression for ordinary cells and for the stretched last child.

Worked through for two children in four desired columns at width 400, the present lines give the first child 100 at offset 0 and the last child 300 at offset 100. With a spacing of 20 the first child gets 85 at offset 0, the next offset is 105, and the last child gets 295, which ends at 400. The panel's own request also comes to 400, being 85 plus 295 plus the one gap between the children.

The crowded case behaves the same way. Five children with four desired columns at width 400 get 80 each today. With a spacing of 20 the count becomes five columns, each 420 / 5 - 20 = 64, and the offsets step by 84: 0, 84, 168, 252 and 336. The last one ends at 400, so the row still fills the panel.

Keeping existing panels identical matters down to rounding, because a tiny shift in a width can show up as a blurred edge. The last child's width is currently computed by multiplying first and dividing afterwards. If I replaced it with a number of cell widths, the result could differ in the last bit even with no spacing. The shared expression keeps the order of multiply, then divide, and at spacing 0 it adds and subtracts zero, so it reduces to the arithmetic that is there now for both the single cell and the span.

A large gap in a narrow panel needs care, because Size and Rect throw on negative widths. At width 30 with four columns and a spacing of 20, the gaps alone want 60 and the plain formula yields a column of -7.5. Clamping only the column to zero would still push children past the right edge. I prefer to limit the gap actually used to the width divided by the number of gaps, which is 10 here; the columns then shrink to zero and the offsets run 0, 10, 20 and 30. A floor of zero on the computed width stays as well, since rounding could leave a hair below zero.

Unbounded width is the other edge. When `availableSize.Width` is infinite, the measured cell has to stay infinite so that children report their natural widths, and adding or subtracting a finite gap leaves it so. The limit on the gap is infinite too, so the requested spacing applies in full. The panel then asks for the children's desired widths plus the gaps between them, where today it asks for the sum of the widths alone.

The gaps in the desired width number one fewer than the children, and with no children that count must not go below zero, or an empty panel would start from a negative width. I add them up front as the initial width of the desired size, which covers both branches at once. When there is only a single column there is no gap at all, and returning zero in that case also avoids dividing by zero when limiting the spacing.

Invalid values are best refused when they are set. A negative gap would overlap columns, and NaN or infinity would poison every width computed afterwards. DesiredColumnsCount passes its value through a coercion callback that leaves it alone, but silently correcting a bad spacing would hide a mistake in markup. A validation callback makes the property system throw on assignment, and it applies only to the new property. The change callback invalidates measure and arrange, for the same reason the column count does: both widths and positions move.

I considered folding the two branches of each pass into one loop, since a crowded panel is just one whose column count equals its number of children and whose last span is one. That would be tidy, but it rewrites layout code that works and makes it harder to see that the default result is untouched. I keep the branches and share only the width and gap calculations. A child with collapsed visibility still keeps its column, and so also its gap; changing that is a separate question.

Tests should pin the two-child, four-child and five-child layouts at width 400 with spacing 0 and 20, checking both the offsets and that the last child ends at 400. They should also cover width 30 with spacing 20, an infinite measure width with fixed-width children, an empty panel, and a lone child in one column with spacing set. Assigning -1, NaN or infinity should throw, and changing the spacing after a layout pass should move the children on the next one.

@@ -31,6 +31,28 @@
         }
 
         /// <summary>
+        /// Identifies the <seealso cref="ColumnSpacing"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ColumnSpacingProperty = DependencyProperty.Register(
+            "ColumnSpacing",
+            typeof(double),
+            typeof(ColumnsPanel),
+            new FrameworkPropertyMetadata(0d, OnColumnSpacingChanged),
+            IsValidColumnSpacing);
+
+        /// <summary>
+        /// Gets or sets the ColumnSpacing property. This dependency property 
+        /// indicates the width of the gap between neighbouring columns.
+        /// </summary>
+        [Category("ColumnPanel Properties"), Description("Gets or sets the ColumnSpacing property. This dependency property " +
+                                                         "indicates the width of the gap between neighbouring columns.")]
+        public double ColumnSpacing
+        {
+            get { return (double)GetValue(ColumnSpacingProperty); }
+            set { SetValue(ColumnSpacingProperty, value); }
+        }
+
+        /// <summary>
         /// Handles changes to the DesiredColumnsCount property.
         /// </summary>
         /// <param name="d">The <seealso cref="DependencyObject"/> on which
@@ -60,14 +82,16 @@
         /// child object allotted sizes.</returns>
         protected override Size MeasureOverride(Size availableSize)
         {
-            var panelDesiredSize = new Size();
+            var columnSpacing = GetEffectiveColumnSpacing(availableSize.Width);
+            // The gaps between the children are part of the desired width from the start.
+            var panelDesiredSize = new Size(columnSpacing * System.Math.Max(0, InternalChildren.Count - 1), 0);
             // Two layouts: with more children than DesiredColumnsCount, every child gets an equal
-            // share of the width; otherwise each child takes one column and the last child also
-            // takes all unused columns.
+            // share of the width left by the gaps; otherwise each child takes one column and the
+            // last child also takes all unused columns.
             if (DesiredColumnsCount < InternalChildren.Count)
             {
                 // Determine the desired size of each column.
-                var columnCellDesiredSize = availableSize.Width / InternalChildren.Count;
+                var columnCellDesiredSize = GetSpanWidth(availableSize.Width, InternalChildren.Count, 1, columnSpacing);
 
                 // Measure each child.
                 foreach (UIElement child in InternalChildren)
@@ -80,7 +104,7 @@
             else if (InternalChildren.Count != 0)
             {
                 // Determine the desired size of each column.
-                var columnCellDesiredSize = availableSize.Width / DesiredColumnsCount;
+                var columnCellDesiredSize = GetSpanWidth(availableSize.Width, DesiredColumnsCount, 1, columnSpacing);
 
                 // Measure each child.
                 for (var index = 0; index < InternalChildren.Count - 1; index++)
@@ -95,17 +119,17 @@
                 UIElement lastChild = InternalChildren[InternalChildren.Count - 1];
                 if (lastChild != null)
                 {
-                    // The last child spans the leftover columns. With DesiredColumnsCount 4, 2
-                    // children and width 400: first child 100, last child (4 - 2 + 1) * 400 / 4 =
-                    // 300.
-                    double desiredSize = ((DesiredColumnsCount - InternalChildren.Count + 1) * availableSize.Width) / DesiredColumnsCount;
+                    // The last child spans the leftover columns and the gaps between them. With
+                    // DesiredColumnsCount 4, 2 children, width 400 and spacing 20: first child 85,
+                    // last child 3 * 85 + 2 * 20 = 295.
+                    double desiredSize = GetSpanWidth(availableSize.Width, DesiredColumnsCount, DesiredColumnsCount - InternalChildren.Count + 1, columnSpacing);
                     lastChild.Measure(new Size(desiredSize, availableSize.Height));
                     panelDesiredSize.Width += double.IsInfinity(availableSize.Width) ? lastChild.DesiredSize.Width : desiredSize;
                     panelDesiredSize.Height = System.Math.Max(panelDesiredSize.Height, lastChild.DesiredSize.Height);
                 }
             }
-            // Desired width is the sum of the column widths and desired height is the tallest
-            // child; with no children the panel asks for zero size.
+            // Desired width is the sum of the column widths and the gaps between the children, and
+            // desired height is the tallest child; with no children the panel asks for zero size.
             return panelDesiredSize;
         }
 
@@ -116,12 +140,13 @@
         /// <param name="finalSize">The size that this object should use to arrange its child elements.</param>
         protected override Size ArrangeOverride(Size finalSize)
         {
+            var columnSpacing = GetEffectiveColumnSpacing(finalSize.Width);
             // This branch must follow the same split as MeasureOverride, or children are arranged
             // at widths other than those they were measured with.
             if (DesiredColumnsCount < InternalChildren.Count)
             {
                 double left = 0;
-                var columnCellDesiredSize = finalSize.Width / InternalChildren.Count;
+                var columnCellDesiredSize = GetSpanWidth(finalSize.Width, InternalChildren.Count, 1, columnSpacing);
 
                 // Arrange each child into a given column cell.
                 foreach (UIElement child in InternalChildren)
@@ -129,26 +154,27 @@
                     // Every child fills the full final height and sits at top 0; only the
                     // horizontal offset varies.
                     child.Arrange(new Rect(left, 0, columnCellDesiredSize, finalSize.Height));
-                    left += columnCellDesiredSize;
+                    left += columnCellDesiredSize + columnSpacing;
                 }
             }
             else if (InternalChildren.Count != 0)
             {
                 double left = 0;
-                var columnCellDesiredSize = finalSize.Width / DesiredColumnsCount;
+                var columnCellDesiredSize = GetSpanWidth(finalSize.Width, DesiredColumnsCount, 1, columnSpacing);
 
                 for (var index = 0; index < InternalChildren.Count - 1; index++)
                 {
                     UIElement child = InternalChildren[index];
                     child.Arrange(new Rect(left, 0, columnCellDesiredSize, finalSize.Height));
-                    left += columnCellDesiredSize;
+                    left += columnCellDesiredSize + columnSpacing;
                 }
                 UIElement lastChild = InternalChildren[InternalChildren.Count - 1];
                 if (lastChild != null)
                 {
                     // Same leftover-column width as in MeasureOverride, computed here from the
                     // final width.
-                    lastChild.Arrange(new Rect(left, 0, ((DesiredColumnsCount - InternalChildren.Count + 1) * finalSize.Width) / DesiredColumnsCount, finalSize.Height));
+                    double lastWidth = GetSpanWidth(finalSize.Width, DesiredColumnsCount, DesiredColumnsCount - InternalChildren.Count + 1, columnSpacing);
+                    lastChild.Arrange(new Rect(left, 0, lastWidth, finalSize.Height));
                 }
             }
             // The panel always takes the whole final size, whatever its children asked for.
@@ -178,5 +204,46 @@
             // code as they are.
             return (int)value;
         }
+
+        /// <summary>
+        /// Handles changes to the ColumnSpacing property.
+        /// </summary>
+        private static void OnColumnSpacingChanged(DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            // The gap changes both the measured widths and the positions.
+            var columnsPanel = (ColumnsPanel)d;
+            columnsPanel.InvalidateMeasure();
+            columnsPanel.InvalidateArrange();
+        }
+
+        /// <summary>
+        /// Accepts only finite, non-negative ColumnSpacing values.
+        /// </summary>
+        private static bool IsValidColumnSpacing(object value)
+        {
+            var spacing = (double)value;
+            return spacing >= 0 && !double.IsInfinity(spacing);
+        }
+
+        /// <summary>
+        /// Gets the gap to use for the given width, limited so that all gaps together fit into it.
+        /// </summary>
+        private double GetEffectiveColumnSpacing(double totalWidth)
+        {
+            var columnCount = System.Math.Max(DesiredColumnsCount, InternalChildren.Count);
+            // A single column has no neighbour and so no gap.
+            return columnCount > 1 ? System.Math.Min(ColumnSpacing, totalWidth / (columnCount - 1)) : 0;
+        }
+
+        /// <summary>
+        /// Gets the width of the given number of adjacent columns, including the gaps between them.
+        /// </summary>
+        private static double GetSpanWidth(double totalWidth, int columnCount, int span, double columnSpacing)
+        {
+            // With one extra gap in the total, every column carries its own trailing gap; the
+            // trailing gap of the span is taken off again. Rounding must not give a negative width.
+            return System.Math.Max(0, (span * (totalWidth + columnSpacing)) / columnCount - columnSpacing);
+        }
     }
 }
